A song whose title is also a .song command word, such as "Stop" or "Next", can't be started from chat. The command word always wins, and typing the title in double quotes only gives a "No song called" error. Typing a title in double quotes should play that song, and .studio should accept the same form. .song list should point out the titles that need quotes and show what to type. Bare command words must keep working as they do now, and a title that really contains quote marks must still be found.

SongCommand trims the text after the command, lowercases it and runs it through a switch of fixed words before any lookup happens. The comment above the switch admits the consequence: a song titled like a keyword can't be started by name. Somebody who types .song Stop for a song called "Stop" gets the stop branch. Nothing tells them that the title was never looked up.

The list branch makes this worse. It prints every title from SongLibrary.All joined with commas, followed by a usage line that says .song <name>. For a title such as "Next" that advice is wrong, because the name is swallowed as a command. The user has no way to learn this from the output, so the listing needs to say which titles are affected.

Trying the library before the keywords would be the shortest change, but it would be worse. Adding a song called "Stop" would then take away the stop command, and if SongLibrary.Find accepts partial titles, which I have not confirmed, far more words would be at risk. Keywords have to keep priority, so the user needs an explicit way to say that the text is a name.

A play subcommand would be another explicit form, but .song play something is a legitimate title lookup today, and it would add one more reserved word to the set that causes the trouble. Double quotes are the better choice. The error text already puts the name in quotes, and a quoted word never equals one of the bare case labels. The switch therefore needs no new condition, and only the lookup after it has to understand the quotes.

With .song "Stop", query holds six characters including the quotes. Lowercased it is still quoted, so no case matches and the present code passes the quoted text to SongLibrary.Find. That probably finds nothing, and the user reads: No song called ""Stop"" (.songs shows them all). With the new lines SongName turns the query into Stop, Find receives Stop, and the song goes to SongPlayer.Play. If no such song exists, the message shows "Stop" with a single pair of quotes, because the error now prints the name that was searched for.

Some titles may contain their own quote marks, for example a song stored as "Heroes" with the quotes included. That query works today if Find matches it, and it must go on working. SongName therefore tries the quoted text as typed first, and it takes the quotes off only when that search returns null. A query without surrounding quotes comes back from SongName unchanged, so it leads to the same single lookup as before.

Two odd inputs need care. A bare pair of quotes has length 2, so it fails the length check and is searched as typed, as it is now. Quotes around nothing but spaces would leave an empty name after trimming, and I don't want to pass an empty string to Find, so SongName returns the original query there as well. Spaces just inside the quotes are trimmed, in the same way as the command text itself is.

StudioCommand has no keywords, so .studio Stop already looks up the title. However, someone who has just learned the quoted form from .song will type it here too. Today that quoted query probably misses, and a miss opens a new blank song without any message. Passing the query through SongName makes both commands read a name in the same way. The case with no query still uses SongPlayer.Entry.

For the list branch I need to know which titles clash, so the command words go into a Keywords array, compared with StringComparer.OrdinalIgnoreCase to match the case-insensitive switch. The array repeats the case labels, which is a small maintenance cost, and its comment says that the two must stay in step. Forgetting a word there would only lose the hint for that title, since playback does not depend on the array. When at least one title clashes, one extra line gives the exact command for each of them, such as .song "Next". The titles line and the usage line keep their wording, which matters because L10n probably uses the English text as its key. The new hint will appear in English until it is translated.

A test should pin down that .song stop, in any letter case, still takes the stop branch even when a song called "Stop" exists, and that .song "Stop" plays that song. It should also cover a title stored with its own quotes, the bare pair of quotes, and a quoted name with no match, whose error must show one pair of quotes. For the list, it should check that the hint appears only when a title clashes. One thing still has to be checked in the game: that CommandContext.Rest delivers the quote characters untouched, since the whole approach depends on them reaching this code.

@@ -1,7 +1,8 @@
 /*
  * Routes the song chat commands to the hub page, library, player, performer setting and studio.
  * The .song handler first checks a fixed set of words, compared case-insensitively, and otherwise
- * looks up the rest as a song name and plays it.
+ * looks up the rest as a song name and plays it. A name in double quotes is never taken for one of
+ * those words, so a song titled like one of them can still be played.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
     /// <summary>The .song commands and the Songs page button.</summary>
     public static class SongCommands
     {
+        // The words SongCommand acts on itself; keep in step with the cases there. The list uses
+        // them to point out titles that have to be quoted.
+        private static readonly string[] Keywords =
+        {
+            "list", "stop", "pause", "resume", "next", "skip", "perform", "studio"
+        };
+
+        private static bool IsKeyword(string title)
+        {
+            return Keywords.Contains(title, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name to look up for a query, without the quotes around it.</summary>
+        private static string SongName(string query)
+        {
+            bool quoted = query.Length > 2 && query[0] == '"' && query[query.Length - 1] == '"';
+            // a title may carry quotes of its own, so the text as typed goes first
+            if (!quoted || SongLibrary.Find(query) != null) return query;
+            string inner = query.Substring(1, query.Length - 2).Trim();
+            return inner.Length > 0 ? inner : query;
+        }
+
         public static void OpenPage()
         {
             // in game the page opens through the console
@@ -33,22 +56,31 @@
             string query = command.Rest.Trim();
             // With no query the studio opens the currently loaded entry. If there is no entry, or
             // no match for the query, a new blank song is opened.
-            var entry = query.Length > 0 ? SongLibrary.Find(query) : SongPlayer.Entry;
+            // The query may be quoted, as in .song.
+            var entry = query.Length > 0 ? SongLibrary.Find(SongName(query)) : SongPlayer.Entry;
             if (entry != null) SongStudio.Open(entry); else SongStudio.New();
         }
 
         internal static void SongCommand(CommandContext command)
         {
             string query = command.Rest.Trim();
-            // Keywords are matched before any lookup, so a song titled like a keyword can't be
-            // started by name here.
+            // Keywords are matched before any lookup, so a song titled like a keyword has to be
+            // quoted. The quotes are still part of the query here, which keeps it from matching
+            // any of the cases.
             switch (query.ToLowerInvariant())
             {
                 case "":
                     OpenPage();
                     return;
                 case "list":
-                    ClientChat.Info(L10n.F("Songs: {0}", string.Join(", ", SongLibrary.All.Select(e => e.Song.Title).ToArray())));
+                    var titles = SongLibrary.All.Select(e => e.Song.Title).ToArray();
+                    ClientChat.Info(L10n.F("Songs: {0}", string.Join(", ", titles)));
+                    // These titles do something else when typed bare, so show what to type instead.
+                    var quotedCommands = titles.Where(IsKeyword).Select(t => ".song \"" + t + "\"").ToArray();
+                    if (quotedCommands.Length > 0)
+                    {
+                        ClientChat.Info(L10n.F("Titles that are also commands need quotes: {0}", string.Join(", ", quotedCommands)));
+                    }
                     ClientChat.Info("Usage: .song <name> | stop | pause | next | perform | studio");
                     return;
                 case "stop":
@@ -76,11 +108,13 @@
                     return;
             }
 
-            // Anything that is not a keyword is treated as a song name passed to SongLibrary.Find.
-            var entry = SongLibrary.Find(query);
+            // Anything that is not a keyword is treated as a song name, quoted or not, and passed
+            // to SongLibrary.Find.
+            string name = SongName(query);
+            var entry = SongLibrary.Find(name);
             if (entry == null)
             {
-                ClientChat.Error(L10n.F("No song called \"{0}\" (.songs shows them all).", query));
+                ClientChat.Error(L10n.F("No song called \"{0}\" (.songs shows them all).", name));
                 return;
             }
             SongPlayer.Play(entry, 0);
